The flying tests check the plane's steering in only one corner. A single story level shows that a touch moves the plane 0.006 per unit and that it stops at x = 2.9 and y = -4.4. Nothing checks the left edge, the infinite run or the Christmas level. Nothing checks that several touches add up, or that steering works again after the pause. Where the tests push the plane around, they never look at where it ended up. Steering should be pinned on every clamped edge and in every kind of level, so that a change to the plane's controls is caught.

The story-level test and the pause test are the only places that read the plane's position. It sends touch 100 0 and expects x = 0.6. It sends touch 1000 -1000 and expects the clamp at (2.9, -4.4). Then it sends touch -483.3333 233.3333 and expects x back at 0. It never checks y after that last touch, even though the comment's arithmetic makes y fully known: 233.3333 × 0.006 is 1.4, so y goes from -4.4 to -3.0. That is a check the test already earns and does not make.

The other tests steer without looking. The Christmas test sends touch -2000 0, waits, and sends touch 483.3333 0. Its comment says this pushes the plane to the left edge and brings it back to the centre, which implies a left clamp at -2.9. The only thing asserted is that life dropped. Later it sends touch 417 0, about 2.5 to the right, and moves straight on to the end screen. The boss test and the run test both send touch 0 800 to push the plane up and then wait for death. If the plane ignored the touch and died some other way, both would still pass.

The pause test shows that a touch while paused leaves x at 0. It never shows the opposite: that once Back is clicked, a touch moves the plane again. A pause that left the controls frozen would pass every current check.

I want one place that covers the clamp on every edge the code already shows. It should run in each kind of level these tests enter: a story level through Btn_PlayGame, the Christmas level through the same button, and Run_1 through Btn_InfinitPlayGame. A Theory with InlineData fits. The steps are the same in each mode and only the button and level name change. Xunit is already imported, so Theory and InlineData need no new using.

That test enters the level and records y. It sends touch -2000 0 and expects x = -2.9 with y unchanged. A second touch -2000 0 followed by touch 100 0 must give -2.9 + 0.6 = -2.3. That pins that travel past the edge is thrown away, not stored. Under the present clamp, -2.9 - 12 + 0.6 would be -14.3 if it were stored. Then touch 2000 0 must give x = 2.9, and touch 0 -2000 must give y = -4.4. Finally touch -483.3333 0 brings x from 2.9 back to 0 while y stays at -4.4.

I leave the top edge out on purpose. The boss and run tests push the plane up and leave it there until it dies, so no safe top clamp follows from these lines. Guessing one would be inventing behaviour.

A second test pins that moves are relative and add up. It first puts the plane somewhere known rather than trusting the unknown starting height. It sends touch 0 -2000 to reach -4.4, then touch 0 233.3333 to reach -3.0, which the first test reaches after its last touch, so it is inside the bounds. From there, two touches of 50 0 must move x by 0.6, like one touch of 100. A diagonal touch -100 -100 must return x to where it began and drop y by 0.6 to -3.6, which is still above -4.4. A last touch 0 100 must put y back at -3.0. The diagonal shows that both axes use the same 0.006 per unit in one touch, which the first test only hints at with a clamped diagonal.

Find("Plane").transform.position is now written in several places and will be written in many more. So I want a small static property beside Life that gives the plane's position as a Vector2, plus a constant for the 0.006 step that Sensibility=3 gives. The existing plane checks switch to the property. This is not a wider refactor: each check stays as strict as it was, and the Vector2 equality at the clamp keeps its exact comparison. The 0.6 check becomes 100 * Step, which is the same number written so the comment above it and the constant cannot drift apart.

In the Christmas test I split the single Run call so the position can be read in between. After touch -2000 0, x must be -2.9. After the wait and touch 483.3333 0, x must be 0 within two decimals. The life check stays last, as before. Splitting a Run is safe because the commands run in the same order either way: the wait still separates the two touches.

The last-wave touch gets the same treatment: touch 417 0, then check x = 2.5 to two decimals, then wait 12. 417 × 0.006 is 2.502, which rounds to 2.50, and the plane was left at 0 before the 150-second wait. After that, End_Level_Noel is checked as before.

In the boss and run tests I record y before touch 0 800 and assert that it rose before the long wait. This does not assume any top bound, only that an upward touch moves the plane upward. That is the premise both tests' comments already rely on.

For the pause test, after Back restores timeScale to 1 and the meter moves on, I send touch 300 0 and assert that x is now above 0. By then the pause menu has set Sensibility from the slider value of 0.1, which is saved as 1, so I do not claim an exact distance. I only claim that a positive touch moves the plane right, and that the same touch moved nothing while paused.

For precision I use the float overload with a digit count, as the file already does. Exact float equality at the clamp edges could fail on sums like -2.9f + 0.6f.

One edge case: the Christmas comment says the edge costs life during wave 5. At the start of the level no wave like that is running, and the Theory sends touches back to back with no waits, so the plane should not die mid-check. Each InlineData row starts from a fresh Start(Saved, "Level_1_2=1"). The unlock flag is what the story test passes for Level_1_2, and for the other two levels it is harmless.

@@ -11,6 +11,16 @@
     /// Life is read from the height of the Life object; it drops as life is lost.
     /// </summary>
     static float Life => Find("Life").transform.position.y;
+
+    /// <summary>
+    /// With Sensibility=3, one touch unit moves the plane by this much.
+    /// </summary>
+    const float Step = 0.006f;
+
+    /// <summary>
+    /// Where the plane is now, in world units.
+    /// </summary>
+    static Vector2 PlanePosition => Find("Plane").transform.position;
 
     [Fact]
     public void AStoryLevelIsSteeredShotThroughAndEnds()
@@ -23,13 +33,15 @@
 
         // With Sensibility=3, one touch unit moves the plane 0.006: 100 × 0.006 = 0.6.
         Run("touch 100 0");
-        Assert.Equal(0.6f, Find("Plane").transform.position.x, 3);
+        Assert.Equal(100 * Step, PlanePosition.x, 3);
         Run("touch 1000 -1000");
         // 1000 units would be 6 in each axis, but the plane stops at (2.9, -4.4).
-        Assert.Equal(new Vector2(2.9f, -4.4f), (Vector2)Find("Plane").transform.position);
+        Assert.Equal(new Vector2(2.9f, -4.4f), PlanePosition);
         Run("touch -483.3333 233.3333");
         // -483.3333 × 0.006 = -2.9, which brings x back from 2.9 to 0.
-        Assert.Equal(0, Find("Plane").transform.position.x, 2);
+        Assert.Equal(0, PlanePosition.x, 2);
+        // 233.3333 × 0.006 = 1.4, which lifts y from -4.4 to -3.
+        Assert.Equal(-3f, PlanePosition.y, 2);
 
         float life = Life;
         Run("wait 70");
@@ -82,7 +94,7 @@
         Run("wait 2", "touch 300 0");
         Assert.Equal(meter, Get<Text>("Meter").text);
         Assert.Equal(bullets, Host.SceneObjects.Count(o => o.name == "Fire(Clone)"));
-        Assert.Equal(0, Find("Plane").transform.position.x);
+        Assert.Equal(0, PlanePosition.x);
 
         Run("set Sensibility 0.1", "send Paused ChangeValueScrollbar", "set ActivationToggle true", "send Paused VibrateActive",
             "send Paused SoundEvent", "send Paused MusicEvent", "click RightyLefty");
@@ -100,6 +112,10 @@
         // Back sets timeScale to 1 again, and the meter moves on.
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(meter, Get<Text>("Meter").text);
+        // Steering works again after the pause: the touch that moved nothing now moves the plane
+        // right.
+        Run("touch 300 0");
+        Assert.True(PlanePosition.x > 0);
     }
 
     [Fact]
@@ -151,8 +167,12 @@
     public void DyingInALevelEndsInGameOverWhichContinuesTheBoss()
     {
         Start(Saved);
+        Run("send Change_Scene Btn_PlayGame Boss_2", "wait 2.1");
+        float y = PlanePosition.y;
         // The plane is pushed up and left there until it dies.
-        Run("send Change_Scene Btn_PlayGame Boss_2", "wait 2.1", "touch 0 800", "wait 40");
+        Run("touch 0 800");
+        Assert.True(PlanePosition.y > y);
+        Run("wait 40");
         Assert.Equal("Game_Over", Scene);
         // Game_Over keeps the name of the level that was lost, so that Continue goes back to it.
         Assert.Equal("Boss_2", Get<Text>("Level_Name").text);
@@ -171,7 +191,11 @@
         Run("wait 1");
         // After one second, the meter reads MeterSecond + 180.
         Assert.Equal(start + 180 + "m", Get<Text>("Meter").text);
-        Run("touch 0 800", "wait 40");
+        float y = PlanePosition.y;
+        Run("touch 0 800");
+        // Pushed up, the plane leaves its starting height and stays there until the run ends.
+        Assert.True(PlanePosition.y > y);
+        Run("wait 40");
         Assert.Equal("End_Level_Infinit", Scene);
         int metres = PlayerPrefs.GetInt("MeterRun");
         Assert.Equal(metres + "m", Get<Text>("BestMeterRun").text);
@@ -201,14 +225,66 @@
         float life = Life;
         // The plane is pushed to the left edge, then brought back by 483.3333 × 0.006 = 2.9 to the
         // centre.
-        Run("touch -2000 0", "wait 1", "touch 483.3333 0");
+        Run("touch -2000 0");
+        Assert.Equal(-2.9f, PlanePosition.x, 2);
+        Run("wait 1", "touch 483.3333 0");
+        Assert.Equal(0, PlanePosition.x, 2);
         Assert.True(Life < life);
         Run("wait 150");
         Assert.Equal(11, noel.nextWave);
         // 417 × 0.006 ≈ 2.5 moves the plane right for the last wave.
-        Run("touch 417 0", "wait 12");
+        Run("touch 417 0");
+        Assert.Equal(2.5f, PlanePosition.x, 2);
+        Run("wait 12");
         Assert.Equal("End_Level_Noel", Scene);
         Assert.True(int.Parse(Get<Text>("Presents").text) >= 23);
         Assert.True(PlayerPrefs.GetInt("Component") >= 100);
     }
+
+    [Theory]
+    [InlineData("Btn_PlayGame", "Level_1_2")]
+    [InlineData("Btn_PlayGame", "Noel")]
+    [InlineData("Btn_InfinitPlayGame", "Run_1")]
+    public void ThePlaneStopsAtTheSidesAndTheBottomInEveryMode(string button, string level)
+    {
+        Start(Saved, "Level_1_2=1");
+        Run($"send Change_Scene {button} {level}", "wait 2.1");
+        float y = PlanePosition.y;
+        // 2000 units would be 12 to the left, but the plane stops at x = -2.9 and keeps its height.
+        Run("touch -2000 0");
+        Assert.Equal(-2.9f, PlanePosition.x, 2);
+        Assert.Equal(y, PlanePosition.y, 3);
+        // Pushing further against the edge is lost: the next move starts from -2.9.
+        Run("touch -2000 0", "touch 100 0");
+        Assert.Equal(-2.9f + 100 * Step, PlanePosition.x, 2);
+        Run("touch 2000 0");
+        Assert.Equal(2.9f, PlanePosition.x, 2);
+        Run("touch 0 -2000");
+        Assert.Equal(-4.4f, PlanePosition.y, 2);
+        // -483.3333 × 0.006 = -2.9 brings the plane from the right edge back to the centre.
+        Run("touch -483.3333 0");
+        Assert.Equal(0, PlanePosition.x, 2);
+        Assert.Equal(-4.4f, PlanePosition.y, 2);
+    }
+
+    [Fact]
+    public void TouchesAddUpAndMoveBothAxesAtOnce()
+    {
+        Start(Saved, "Level_1_2=1");
+        Run("send Change_Scene Btn_PlayGame Level_1_2", "wait 2.1");
+        // The plane is first brought to a known height: the bottom edge, then 1.4 above it.
+        Run("touch 0 -2000", "touch 0 233.3333");
+        var start = PlanePosition;
+        Assert.Equal(-3f, start.y, 2);
+        // Two touches of 50 move the plane as far as one touch of 100: 0.6.
+        Run("touch 50 0", "touch 50 0");
+        Assert.Equal(start.x + 100 * Step, PlanePosition.x, 3);
+        // A diagonal touch moves both axes by 0.006 per unit at once.
+        Run("touch -100 -100");
+        Assert.Equal(start.x, PlanePosition.x, 3);
+        Assert.Equal(start.y - 100 * Step, PlanePosition.y, 3);
+        // Moving back up returns the plane to the height it started from.
+        Run("touch 0 100");
+        Assert.Equal(start.y, PlanePosition.y, 3);
+    }
 }
